The check that integer vector operators agree with the plain integer operator covers too little. It runs one range of three particles that ends at the last particle, so writing past the end goes unnoticed, and longer runs are never exercised. The result always goes to its own field, nothing confirms the operands survive, and since the plain integer result is the only yardstick, both could be wrong together. Please cover several range lengths, untouched neighbours on both sides, results written over an operand, ranges processed in parts, and a few hand-worked sums.

The present test builds three updaters for each vector width: a ParticleOperator, a ParticleScalarOperator and a ParticleOperatorConst. It runs each one over a small state and compares every component with what the same updater gives for a plain Int field. That idea is sound, because it needs no knowledge of what each Operator means and it picks up new enum values through the Operators data. What is weak is the set of situations it is run in, and I want to widen that without giving up the comparison.

The range is the first weakness. With start at 1 and count at 3, all is 4, so the range covers particles 1, 2 and 3, and particle 3 is the last one allocated. The only check outside the range is that result[k] is 0, which looks at particle 0. If an updater handled count + 1 particles, the extra write would land at particle 4, which the test neither allocates nor reads. So an overrun at the front is caught and an overrun at the back is not.

The second weakness is length. Three particles of two to four components come to between six and twelve ints. If any of these updaters handles several elements at once and finishes with a remainder loop, which is probably worth doing for particle data, a range this short exercises little of it. I therefore want one particle, the existing three, sixteen and seventeen. Sixteen divides evenly by the usual register widths and seventeen leaves one over, while starting the last range at 3 keeps an odd offset in play.

I make the range a theory parameter instead of looping inside the test, so a failure names the operator, the start and the count. Each range is followed by two spare particles. For start 1 and count 3 the state now holds six particles, and particles 4 and 5 must still read 0, as must particle 0. For start 3 and count 17 there are 22 particles, with 0 to 2 and then 20 and 21 outside. The loop over p covers all of them and branches on whether p lies in the range, so the old check on particle 0 survives as one case of a wider one.

Longer ranges raise a question about operand values. The present formula adds 3 per particle to a and 1 per particle to b, so at twenty particles the numbers grow well beyond what the test uses now. Some operator could then overflow an int, and I would rather not pin down how overflow behaves. I let the particle part repeat every five particles, which keeps a at 34 or below and b at 9 or below. For width 3, particle 1 component 2 still has a = 20 and b = 5, exactly as before.

The period matters too. A period of four would hide an element read four or eight places off, which is precisely the slip a wide loop might make. With five, particle 5 component 2 of width 3 has a = 17 while particle 1 has 20, so the two differ. The dt values keep the 0.5, 2 and 1.5 already in use and cycle with a period of three, which four and eight do not divide evenly either. The scalar operand runs from 6.5 to 10.5 on the same five-step cycle.

Nothing today looks at the operands after the run. An updater that used A or B as scratch space could still produce the right result in the first comparison. Since the test knows what it wrote, I read A, B and the scalar field back straight after the vector run and compare them whole. It costs three lines and separates a spoiled input from a wrong output.

Writing the result over an operand is a different matter, because there the overwrite is intended. The present updaters always write to R, a field of its own. In practice a moving system probably writes location over itself, so in place is the common use rather than a corner case. The danger is an updater that writes one component and then reads the field again as if it were untouched. I compare an in-place run with a run into R: inside the range they must agree, and outside it the overwritten operand must keep its original values rather than become 0.

There are four in-place cases. The two-operand updater can overwrite either A or B. The scalar updater can only overwrite B, since its A is a Float field. The constant updater has only A. I did think of folding this into the main comparison, but its expectation outside the range is different, and mixing the two would make the main loop hard to read. A separate theory over Operators says what it means.

Processing a range in parts is what multithreading probably relies on, and the existing comment already states the convention that dt is indexed from the start of the range. I pin that down by running nine particles in one call and then again in two calls at every split from 1 to 8, each part with its own dt. The rear part goes first, so a front part that ran past its end would spoil results already written. An updater that indexed dt by absolute particle would pass a range starting at 0, but here it reads the wrong entry.

That leaves the yardstick itself. If the Int path ignored dt, and the vector path did as well, the comparison would pass. I do not want a table of expected values for every operator, because the lines here do not state what each one does with dt, and guessing would pin the wrong thing. Add is the one I am fairly sure of: the second operand is scaled by dt and then added. For A = (30, 40), B = (3, 4) and dt = 2 the result must be (36, 48). For plain Int, 20 + 2 × 2 must be 24. Whole dt values keep rounding out of it.

Three tests now need the same updaters, operands and dt, so I move their construction into small static helpers: one builds an updater for a kind, operator, width and result field, one fills a state, and one makes the dt for part of a range. Id moves from a local function to the class for the same reason and keeps its comment. The Int updaters stay inline in the main test, since only that test uses them.

Filling a float field currently goes through Marshal.Copy directly, so I give Write a float counterpart beside the int one. The scene tests use StateProbe and Floats from this class, so I leave both alone. A new overload of the private Write does not affect them, and the states here are created and disposed entirely within these tests.

Running time should stay modest: each operator gets four ranges, three widths and three updaters in the main theory, and the split test adds eight splits on states of eleven particles. What still has to be confirmed by running is that every operator accepts an operand as its own result, which I expect, since each component depends only on its own inputs. If one does not, that is worth knowing, and the failing theory row names the operator.

@@ -1,7 +1,9 @@
 /*
  * Checks particle emission, movement, bounds, drawing, multithreaded updates, memory release,
- * integer vector operators and object-text round trips. Tests build a ParticleSystemDef from
- * initializers, which set up new particles, and updaters, which run each frame. A StateProbe
+ * integer vector operators and object-text round trips. The operator tests run single updaters on
+ * a ParticleSystemState they fill themselves, over several ranges, in place and in parts. Most
+ * other tests build a ParticleSystemDef from initializers, which set up new particles, and
+ * updaters, which run each frame. A StateProbe
  * updater keeps the system's state, so the raw particle arrays can be read and written through a
  * dynamic method that returns data pointers as IntPtr. Locations advance by velocity × dt, so
  * positions can be checked exactly.
@@ -89,6 +91,8 @@
 
 	static void Write(ParticleSystemState state, ParticleDataID id, ParticleDataType type, int[] values) => Marshal.Copy(values, 0, DataOf(state, id, type), values.Length);
 
+	static void Write(ParticleSystemState state, ParticleDataID id, ParticleDataType type, float[] values) => Marshal.Copy(values, 0, DataOf(state, id, type), values.Length);
+
 	static Vector2 LocationOf(StateProbe probe, int i)
 	{
 		// Vector2 data is stored as x, y pairs per particle, so particle i sits at floats 2i and
@@ -202,52 +206,121 @@
 	public static TheoryData<Operator> Operators => new(Enum.GetValues<Operator>());
 
 	/// <summary>
+	/// Every operator with the start and count of a range: a single particle, a short range, and 16
+	/// and 17 particles, so that wide loops run both with and without a remainder.
+	/// </summary>
+	public static TheoryData<Operator, int, int> OperatorRanges
+	{
+		get
+		{
+			var data = new TheoryData<Operator, int, int>();
+			foreach (Operator op in Enum.GetValues<Operator>())
+			{
+				data.Add(op, 0, 1);
+				data.Add(op, 1, 3);
+				data.Add(op, 0, 16);
+				data.Add(op, 3, 17);
+			}
+			return data;
+		}
+	}
+
+	// Id is called wherever an ID is needed, so the operator tests rely on Allocate returning the
+	// same ID for a repeated name. Putting n in the name keeps each width's fields apart.
+	static ParticleDataID Id(string name, int n) => ParticleDataID.Allocate($"ops.{name}{n}");
+
+	static ParticleDataType IntVectorType(int n) => n switch
+	{
+		2 => ParticleDataType.IntVector2,
+		3 => ParticleDataType.IntVector3,
+		_ => ParticleDataType.IntVector4,
+	};
+
+	// Values depend on both particle and component, so a swapped index shows up. For n = 3,
+	// particle 1 component 2 has a = 20 and b = 5. The particle part repeats every five particles,
+	// which keeps the values small while an element read four or eight places off still differs.
+	static int[] OperandA(int n, int particles) => Enumerable.Range(0, particles * n).Select(c => 7 + 3 * (c / n % 5) + 5 * (c % n)).ToArray();
+	static int[] OperandB(int n, int particles) => Enumerable.Range(0, particles * n).Select(c => 2 + c / n % 5 + c % n).ToArray();
+
+	/// <summary>
+	/// One float per particle, from 6.5 to 10.5.
+	/// </summary>
+	static float[] ScalarOperand(int particles) => Enumerable.Range(0, particles).Select(p => 6.5f + p % 5).ToArray();
+
+	/// <summary>
+	/// A state holding the vector operands A and B of width n and the scalar operand F.
+	/// </summary>
+	static ParticleSystemState OperandState(int n, int particles)
+	{
+		var state = new ParticleSystemState(32);
+		state.AllocParticles(particles);
+		Write(state, Id("A", n), IntVectorType(n), OperandA(n, particles));
+		Write(state, Id("B", n), IntVectorType(n), OperandB(n, particles));
+		Write(state, Id("F", 1), ParticleDataType.Float, ScalarOperand(particles));
+		return state;
+	}
+
+	/// <summary>
+	/// The dt of count particles, beginning with the particle that is first places into the whole
+	/// range. dt is indexed from the start of the range an updater is given.
+	/// </summary>
+	static ParticleDeltaTime OperatorDt(int first, int count)
+	{
+		float[] cycle = { 0.5f, 2, 1.5f };
+		var dt = new ParticleDeltaTime(count);
+		for (int i = 0; i < count; i++)
+			dt[i] = cycle[(first + i) % cycle.Length];
+		return dt;
+	}
+
+	/// <summary>
+	/// Kind 0 combines A and B, kind 1 the scalar F and B, and kind 2 A and a constant.
+	/// </summary>
+	static IParticleDataUpdater VectorOp(int kind, Operator op, int n, ParticleDataID result)
+	{
+		ParticleDataType type = IntVectorType(n);
+		return kind switch
+		{
+			0 => new ParticleOperator { DataType = type, Operator = op, AIn = Id("A", n), BIn = Id("B", n), ResultOut = result },
+			1 => new ParticleScalarOperator { DataType = type, Operator = op, AIn = Id("F", 1), BIn = Id("B", n), ResultOut = result },
+			_ => new ParticleOperatorConst { Operator = op, AIn = Id("A", n), ResultOut = result, Value = new FlexValue { Type = type,
+				IntVector2Value = new IntVector2(3, 2), IntVector3Value = new IntVector3(3, 2, 5), IntVector4Value = new IntVector4(3, 2, 5, 4) } },
+		};
+	}
+
+	/// <summary>
 	/// Each component of an integer vector must get what the Int path gives that component alone,
-	/// with the dt of its own particle, over a range that does not start at 0.
+	/// with the dt of its own particle. The operands and the particles around the range must be left
+	/// as they were.
 	/// </summary>
 	[Theory]
-	[MemberData(nameof(Operators))]
-	public void IntVectorOperatorsMatchTheIntOperatorPerComponent(Operator op)
-	{
-		// Particle 0 is outside the updated range, so its result must stay 0. dt holds one entry
-		// per particle in the range, indexed from the range's start.
-		const int start = 1, count = 3, all = start + count;
+	[MemberData(nameof(OperatorRanges))]
+	public void IntVectorOperatorsMatchTheIntOperatorPerComponent(Operator op, int start, int count)
+	{
+		// Two particles follow the range, so a write past its end shows up as well as one before
+		// its start.
+		int all = start + count + 2;
 		var rand = new FastRand(1);
-		using var dt = new ParticleDeltaTime(count);
-		dt[0] = 0.5f;
-		dt[1] = 2;
-		dt[2] = 1.5f;
+		using var dt = OperatorDt(0, count);
+		// These are the components of the constant that VectorOp uses.
 		int[] constant = { 3, 2, 5, 4 };
-		var types = new[] { ParticleDataType.IntVector2, ParticleDataType.IntVector3, ParticleDataType.IntVector4 };
+		float[] scalar = ScalarOperand(all);
 
 		for (int n = 2; n <= 4; n++)
 		{
-			ParticleDataType type = types[n - 2];
-			IParticleDataUpdater[] vectorOps =
+			ParticleDataType type = IntVectorType(n);
+			int[] a = OperandA(n, all), b = OperandB(n, all);
+			for (int v = 0; v < 3; v++)
 			{
-				new ParticleOperator { DataType = type, Operator = op, AIn = Id("A", n), BIn = Id("B", n), ResultOut = Id("R", n) },
-				new ParticleScalarOperator { DataType = type, Operator = op, AIn = Id("F", 1), BIn = Id("B", n), ResultOut = Id("R", n) },
-				new ParticleOperatorConst { Operator = op, AIn = Id("A", n), ResultOut = Id("R", n), Value = new FlexValue { Type = type,
-					IntVector2Value = new IntVector2(3, 2), IntVector3Value = new IntVector3(3, 2, 5), IntVector4Value = new IntVector4(3, 2, 5, 4) } },
-			};
-			int[] a = new int[all * n], b = new int[all * n];
-			for (int c = 0; c < all * n; c++)
-			{
-				// Values depend on both particle and component, so a swapped index shows up. For n
-				// = 3, particle 1 component 2 has a = 20 and b = 5.
-				a[c] = 7 + 3 * (c / n) + 5 * (c % n);
-				b[c] = 2 + c / n + c % n;
-			}
-			for (int v = 0; v < vectorOps.Length; v++)
-			{
-				using var state = new ParticleSystemState(8);
-				state.AllocParticles(all);
-				Write(state, Id("A", n), type, a);
-				Write(state, Id("B", n), type, b);
-				// This is the scalar operand: one float per particle, from 6.5 to 9.5.
-				Marshal.Copy(new[] { 6.5f, 7.5f, 8.5f, 9.5f }, 0, DataOf(state, Id("F", 1), ParticleDataType.Float), all);
-				vectorOps[v].UpdateParticles(state, in dt, start, count, rand);
+				using ParticleSystemState state = OperandState(n, all);
+				IParticleDataUpdater vectorOp = VectorOp(v, op, n, Id("R", n));
+				vectorOp.UpdateParticles(state, in dt, start, count, rand);
 				int[] result = Ints(state, Id("R", n), type, all * n);
+
+				// The result has a field of its own here, so every operand must be unchanged.
+				Assert.Equal(a, Ints(state, Id("A", n), type, all * n));
+				Assert.Equal(b, Ints(state, Id("B", n), type, all * n));
+				Assert.Equal(scalar, Floats(state, Id("F", 1), ParticleDataType.Float, all));
 
 				for (int k = 0; k < n; k++)
 				{
@@ -264,16 +337,111 @@
 					// This uses the same range, dt and random source as the vector run.
 					intOp.UpdateParticles(state, in dt, start, count, rand);
 					int[] expected = Ints(state, Id("r", 1), ParticleDataType.Int, all);
-					Assert.Equal(0, result[k]);
-					for (int p = start; p < all; p++)
-						Assert.True(expected[p] == result[p * n + k], $"{vectorOps[v].GetType().Name} {type} {op}: particle {p} component {k} is {result[p * n + k]}, not {expected[p]}");
+					for (int p = 0; p < all; p++)
+					{
+						// Outside the range nothing is written, so the new field still holds 0.
+						bool inRange = p >= start && p < start + count;
+						int wanted = inRange ? expected[p] : 0;
+						Assert.True(wanted == result[p * n + k], $"{vectorOp.GetType().Name} {type} {op}: particle {p} component {k} is {result[p * n + k]}, not {wanted}");
+					}
 				}
 			}
 		}
-
-		// Id is called wherever an ID is needed, so the test relies on Allocate returning the same
-		// ID for a repeated name. Putting n in the name keeps each width's fields apart.
-		static ParticleDataID Id(string name, int n) => ParticleDataID.Allocate($"ops.{name}{n}");
+	}
+
+	/// <summary>
+	/// Writing the result over an operand, as MovingDef does with location, must give what a
+	/// separate result field gets, and keep the operand's values outside the range.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Operators))]
+	public void IntVectorOperatorsGiveTheSameResultInPlace(Operator op)
+	{
+		const int start = 1, count = 9, all = start + count + 1;
+		var rand = new FastRand(1);
+		using var dt = OperatorDt(0, count);
+		// Each case is a kind of updater and the operand it overwrites. Kind 1 has a float as its
+		// other operand and kind 2 has only A, so they get one case each.
+		var cases = new[] { (0, "A"), (0, "B"), (1, "B"), (2, "A") };
+
+		for (int n = 2; n <= 4; n++)
+		{
+			ParticleDataType type = IntVectorType(n);
+			foreach ((int kind, string target) in cases)
+			{
+				using ParticleSystemState apart = OperandState(n, all), inPlace = OperandState(n, all);
+				VectorOp(kind, op, n, Id("R", n)).UpdateParticles(apart, in dt, start, count, rand);
+				VectorOp(kind, op, n, Id(target, n)).UpdateParticles(inPlace, in dt, start, count, rand);
+
+				// The operand as it was written, with the separate result laid over the range.
+				int[] expected = target == "A" ? OperandA(n, all) : OperandB(n, all);
+				Array.Copy(Ints(apart, Id("R", n), type, all * n), start * n, expected, start * n, count * n);
+				Assert.Equal(expected, Ints(inPlace, Id(target, n), type, all * n));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A range updated in two calls, each with the dt of its own particles, must give what one call
+	/// over the whole range gives, wherever it is split.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Operators))]
+	public void IntVectorOperatorsGiveTheSameResultInParts(Operator op)
+	{
+		const int start = 1, count = 9, all = start + count + 1;
+		var rand = new FastRand(1);
+		using var wholeDt = OperatorDt(0, count);
+
+		for (int n = 2; n <= 4; n++)
+		{
+			ParticleDataType type = IntVectorType(n);
+			for (int kind = 0; kind < 3; kind++)
+			{
+				IParticleDataUpdater vectorOp = VectorOp(kind, op, n, Id("R", n));
+				using ParticleSystemState whole = OperandState(n, all);
+				vectorOp.UpdateParticles(whole, in wholeDt, start, count, rand);
+				int[] expected = Ints(whole, Id("R", n), type, all * n);
+
+				for (int first = 1; first < count; first++)
+				{
+					using ParticleSystemState parts = OperandState(n, all);
+					using var frontDt = OperatorDt(0, first);
+					using var rearDt = OperatorDt(first, count - first);
+					// The rear part runs first, so a front part that writes past its end spoils it.
+					vectorOp.UpdateParticles(parts, in rearDt, start + first, count - first, rand);
+					vectorOp.UpdateParticles(parts, in frontDt, start, first, rand);
+					Assert.Equal(expected, Ints(parts, Id("R", n), type, all * n));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The other operator tests compare updaters with each other. These sums are worked out by hand,
+	/// so the Int and vector paths cannot be wrong together. Whole dt values avoid any rounding.
+	/// </summary>
+	[Fact]
+	public void IntAddScalesTheSecondOperandByDt()
+	{
+		using var state = new ParticleSystemState(4);
+		state.AllocParticles(3);
+		var rand = new FastRand(1);
+		using var dt = new ParticleDeltaTime(3);
+		dt[0] = 1;
+		dt[1] = 2;
+		dt[2] = 3;
+
+		Write(state, Id("a", 1), ParticleDataType.Int, new[] { 10, 20, 30 });
+		Write(state, Id("b", 1), ParticleDataType.Int, new[] { 1, 2, 3 });
+		var intAdd = new ParticleOperator { DataType = ParticleDataType.Int, Operator = Operator.Add, AIn = Id("a", 1), BIn = Id("b", 1), ResultOut = Id("r", 1) };
+		intAdd.UpdateParticles(state, in dt, 0, 3, rand);
+		Assert.Equal(new[] { 11, 24, 39 }, Ints(state, Id("r", 1), ParticleDataType.Int, 3));
+
+		Write(state, Id("A", 2), ParticleDataType.IntVector2, new[] { 10, 20, 30, 40, 50, 60 });
+		Write(state, Id("B", 2), ParticleDataType.IntVector2, new[] { 1, 2, 3, 4, 5, 6 });
+		VectorOp(0, Operator.Add, 2, Id("R", 2)).UpdateParticles(state, in dt, 0, 3, rand);
+		Assert.Equal(new[] { 11, 22, 36, 48, 65, 78 }, Ints(state, Id("R", 2), ParticleDataType.IntVector2, 6));
 	}
 
 	/// <summary>
